The bookkeeping for the earliest pending operand position is written out by hand in many places. The same row-then-column comparison against pendingRow and pendingColumn appears three times. The sequence that advances an operand, sets or clears its exhausted flag and lowers one pending coordinate appears four times in the per-row handling. A correction to one copy can easily miss the others, and the cursor would then skip or misplace values. Each rule should be stated once and used everywhere it applies. Cell results, operand call order and the members subclasses rely on must stay exactly as they are.

The pair pendingRow and pendingColumn holds the next position at which some operand has something to say, and exhausted marks operands that have run out. Those three fields have to move together, yet the rules for moving them are spelled out afresh wherever an operand changes position. What I want is for each rule to exist in one place, with the callers saying only which rule they need.

The first rule is an ordering one. A candidate position replaces the pending one if its row is smaller, and on an equal row only a smaller column is taken. This appears three times: once on the locals row and column straight after an operand's exhausted flag is cleared, once under the test on row > 0 or more than one operand row, and once on nextRow and nextColumn. The names and the indentation differ, but the logic is the same.

The second rule belongs to the per-row switch. An operand is rewound, asked for its first value, and either marked live with pendingColumn lowered to its column, or marked exhausted. The third is its sibling without the rewind: ask for a next value, then either mark the operand live and lower pendingRow, or mark it exhausted. Each of these is written once in its own case and once more in the case that handles both kinds of operand, which makes four near-identical stretches.

These copies are risky because they look interchangeable and are not. One lowers only a column, another only a row, and the ordering rule can replace both. Someone reading four similar if/else bodies has to compare them token by token to see that the coordinate differs on purpose. Names make that difference visible, so I settle on three small private methods: LowerPending, RestartRowOperand and StepColumnOperand.

It is tempting to go further and send the per-row cases through LowerPending as well, but that would be wrong. Say pending is (3, 4) and a one-row operand has just been rewound and reports row 0, column 1. The present code takes Math.Min of 1 and 4 and leaves pending at (3, 1). LowerPending(0, 1) would see 0 < 3 and set pending to (0, 1), which points back at a row the cursor has already left. The one-row rule therefore must keep touching only the column, and RestartRowOperand does exactly that.

The same reasoning applies to one-column operands. With pending at (5, 0), an operand that steps to row 4 gives Math.Min(4, 5), so pending becomes (4, 0), and pendingColumn is not consulted at all. StepColumnOperand keeps that arithmetic. If the operand reports row 6 instead, pendingRow stays at 5, under the present lines and under the new ones alike.

For the ordering rule I check the three outcomes with pending at (3, 4). A candidate of (2, 7) gives (2, 7), because the smaller row wins even though its column is larger. A candidate of (3, 2) gives (3, 2). A candidate of (4, 0) changes nothing. The three existing copies and LowerPending agree on all of these, since the comparison moves over as it stands, strict inequalities included.

I also consider a single method for both per-row rules, with a boolean choosing the axis and perhaps another deciding whether to rewind. That would save a few lines, but the call sites would read as a name followed by bare true and false, and the row-or-column distinction is precisely what I want to be obvious. Two methods with similar bodies are the better trade here, because each states one complete rule.

Another option is to fold the switch cases into one loop that handles every operand shape. The last case already treats one-row and one-column operands side by side, so it looks like a superset of the others. Whether it truly is one depends on what shapeFlags guarantees about the operands present, and the skip conditions in the cases are not written identically. I leave the conditions alone and share only the bodies, which needs no argument about shapes.

Order of calls matters, because operands are stateful. RestartRowOperand calls the rewind first, then asks for a value exactly once, and reads the column only on success; StepColumnOperand asks once and reads the row only on success. That is the sequence the inline versions follow. Where nextRow and nextColumn are read today, passing the two calls as arguments to LowerPending keeps the order too, as C# evaluates arguments from left to right.

The exhausted flag deserves the same care. Both per-row bodies clear it on success and set it on failure, so an operand that ran out on an earlier row can come back to life after its rewind. I keep the explicit assignment of false, even where the flag may already be clear, because dropping it would leave a revived one-row operand flagged. Inverting the test so that failure returns early changes the layout only.

The branch under the row > 0 test keeps its partner. When that test fails, only pendingColumn may be lowered, and the else branch with the bare column comparison stays exactly as it is. The comment above it, which says that operands with several rows or past row 0 compare by row and then column, remains accurate with LowerPending in the first branch. The remark beside the one-column case, that the value call decides whether each operand stays live, also holds, since StepColumnOperand makes that decision.

Nothing outside the class should notice. BinaryOperatorNode derives from CompositeMatcher, and the new methods are private, so it gains no member to override or call and loses none. There is no new allocation and no new state, only a method call where a block used to be; the child is passed in along with its index, so the array is not read a second time.

A test should pin the behaviour rather than the helpers. The most useful one is a grid of several rows that combines a one-row operand, a one-column operand and a full one, walked cell by cell and compared with the values expected at each position, so the mixed case goes through both per-row rules. A second should include a one-row operand that runs out before the row ends and check that it contributes again on the next row. A third should give two full operands values on the same row at different columns, so that the tie on row is settled by column.

@@ -275,13 +275,7 @@
       this.exhausted[index] = false;
       int row = child.__ne7f6c011776e8db7cd330b54();
       int column = child.__n7902699be42c8a8e46fbbb45();
-      if (row < this.pendingRow)
-      {
-        this.pendingRow = row;
-        this.pendingColumn = column;
-      }
-      else if (row == this.pendingRow && column < this.pendingColumn)
-        this.pendingColumn = column;
+      this.LowerPending(row, column);
     }
   }
 
@@ -297,6 +291,52 @@
       this.exhausted[index] = false;
     this.pendingRow = -1;
     this.pendingColumn = -1;
+  }
+
+  /// <summary>
+  /// Makes the given position pending when it comes before the current one in row order; on an
+  /// equal row only the column is lowered.
+  /// </summary>
+  private void LowerPending(int row, int column)
+  {
+    if (row < this.pendingRow)
+    {
+      this.pendingRow = row;
+      this.pendingColumn = column;
+    }
+    else if (row == this.pendingRow && column < this.pendingColumn)
+      this.pendingColumn = column;
+  }
+
+  /// <summary>
+  /// Rewinds a one-row operand for a new grid row and updates its exhausted flag. Only the pending
+  /// column is lowered, because the operand's own row says nothing about the grid row.
+  /// </summary>
+  private void RestartRowOperand(int index, EvaluationResult child)
+  {
+    child.__n4e07408562bedb8b60ce05c1();
+    if (!child.__n4b227777d4dd1fc61c6f884f())
+    {
+      this.exhausted[index] = true;
+      return;
+    }
+    this.exhausted[index] = false;
+    this.pendingColumn = Math.Min(child.__n7902699be42c8a8e46fbbb45(), this.pendingColumn);
+  }
+
+  /// <summary>
+  /// Steps a one-column operand to its next value without rewinding it and updates its exhausted
+  /// flag. Only the pending row is lowered.
+  /// </summary>
+  private void StepColumnOperand(int index, EvaluationResult child)
+  {
+    if (!child.__n4b227777d4dd1fc61c6f884f())
+    {
+      this.exhausted[index] = true;
+      return;
+    }
+    this.exhausted[index] = false;
+    this.pendingRow = Math.Min(child.__ne7f6c011776e8db7cd330b54(), this.pendingRow);
   }
 
   /// <summary>
@@ -348,14 +388,7 @@
             EvaluationResult child = this.children[index];
             if (child == null || child.__n5feceb66ffc86f38d952786c() != 1 || widerOnly && child.__n6b86b273ff34fce19d6b804e() <= 1)
               continue;
-            child.__n4e07408562bedb8b60ce05c1();
-            if (child.__n4b227777d4dd1fc61c6f884f())
-            {
-              this.exhausted[index] = false;
-              this.pendingColumn = Math.Min(child.__n7902699be42c8a8e46fbbb45(), this.pendingColumn);
-            }
-            else
-              this.exhausted[index] = true;
+            this.RestartRowOperand(index, child);
           }
           break;
         }
@@ -370,13 +403,7 @@
             // __n4b227777d4dd1fc61c6f884f decides whether each stays live.
             if (child == null || child.__n6b86b273ff34fce19d6b804e() != 1 || child.__ne7f6c011776e8db7cd330b54() >= this.few || tlanmeLixnly && child.__n5feceb66ffc86f38d952786c() <= 1)
               continue;
-            if (child.__n4b227777d4dd1fc61c6f884f())
-            {
-              this.exhausted[index] = false;
-              this.pendingRow = Math.Min(child.__ne7f6c011776e8db7cd330b54(), this.pendingRow);
-            }
-            else
-              this.exhausted[index] = true;
+            this.StepColumnOperand(index, child);
           }
           break;
         }
@@ -393,25 +420,10 @@
             {
               if (widerOnly && child.__n6b86b273ff34fce19d6b804e() <= 1)
                 continue;
-              child.__n4e07408562bedb8b60ce05c1();
-              if (child.__n4b227777d4dd1fc61c6f884f())
-              {
-                this.exhausted[index] = false;
-                this.pendingColumn = Math.Min(child.__n7902699be42c8a8e46fbbb45(), this.pendingColumn);
-              }
-              else
-                this.exhausted[index] = true;
+              this.RestartRowOperand(index, child);
             }
             else if (child.__n6b86b273ff34fce19d6b804e() == 1 && child.__ne7f6c011776e8db7cd330b54() < this.few)
-            {
-              if (child.__n4b227777d4dd1fc61c6f884f())
-              {
-                this.exhausted[index] = false;
-                this.pendingRow = Math.Min(child.__ne7f6c011776e8db7cd330b54(), this.pendingRow);
-              }
-              else
-                this.exhausted[index] = true;
-            }
+              this.StepColumnOperand(index, child);
           }
           break;
         }
@@ -506,15 +518,7 @@
         // Operands with several rows, or past row 0, compare by row and then column; a one-row
         // operand still on row 0 can only lower the pending column.
         if (row > 0 || child.__n5feceb66ffc86f38d952786c() > 1)
-        {
-          if (row < this.pendingRow)
-          {
-            this.pendingRow = row;
-            this.pendingColumn = column;
-          }
-          else if (row == this.pendingRow && column < this.pendingColumn)
-            this.pendingColumn = column;
-        }
+          this.LowerPending(row, column);
         else if (column < this.pendingColumn)
           this.pendingColumn = column;
       }
@@ -714,15 +718,7 @@
           this.exhausted[index] = true;
           continue;
         }
-        int nextRow = child.__ne7f6c011776e8db7cd330b54();
-        int nextColumn = child.__n7902699be42c8a8e46fbbb45();
-        if (nextRow < this.pendingRow)
-        {
-          this.pendingRow = nextRow;
-          this.pendingColumn = nextColumn;
-        }
-        else if (nextRow == this.pendingRow && nextColumn < this.pendingColumn)
-          this.pendingColumn = nextColumn;
+        this.LowerPending(child.__ne7f6c011776e8db7cd330b54(), child.__n7902699be42c8a8e46fbbb45());
       }
     }
   }
